The wind display during play only shows direction. A golfer sees an arrow pointing left or right but no idea how strong the wind is, even though the scene has a wind text label that is never filled in. On a calm first hole the indicator does nothing at all, so it keeps whatever arrow it showed last, and the calm sprite is never used. I'd like the wind strength shown next to the arrow, as an option that can be switched off, and a proper calm look on a windless first hole.

Each frame during Gameplay, Update turns GameManager's wind into an int by multiplying by ten and truncating toward zero. It then sets the indicator for one of three cases. A negative value gets the arrow sprite at anchored x -61 with scale 0.5. A positive value gets the arrow at x -108 with scale -0.5, which mirrors it. A zero value with a score above zero deactivates windGameObject. Only direction is shown. The magnitude is computed and thrown away.

Two fields show the gap. Awake looks up a "WindText" object and stores it in windText, but nothing ever writes to it. There is also a public windIdle sprite next to windArrow that nothing uses. The scene seems built for a strength label and a calm look, and the code never finished wiring them up.

The calm case has a real hole too. When the truncated wind is zero and the score is still zero, none of the branches runs. The indicator keeps whatever it had before, which is probably the last arrow from the previous round or the scene default. So a windless first hole can show an arrow that points somewhere. The fix is an else branch for that case that sets the idle sprite with the same 0.5 scale the left arrow uses. I leave the anchored position as it is, because there is no idle position to take from the code. I also keep the score-above-zero calm case exactly as it is, deactivating windGameObject, because something else in the game probably relies on that object going away.

For the strength I show the absolute value of the truncated int. The arrow already shows direction, so a signed number would repeat it and look odd as "-2". The truncated value is also exactly what decides which branch runs. That keeps the label consistent with the arrow: whenever an arrow appears the label is at least 1, and a 0 appears only on a calm hole. I considered showing the raw float with a decimal, but then the label could read 0.05 while the code treats the wind as calm.

Two examples. With a wind of -0.27 the int is -2. Today the indicator gets the arrow at -61 with scale 0.5 and windText is untouched. Afterwards the arrow is the same and the label reads "2". With a wind of 0.05 on the first hole the int is 0 and the score is 0. Today nothing changes on the indicator. Afterwards it gets windIdle at scale 0.5 and the label reads "0". With 0.35 the int is 3, the arrow sits at -108 with scale -0.5 as before, and the label reads "3".

The wind branch in Update is already the longest piece of that method. Adding a fourth case and the label logic inline would make it worse. So I move the branch into a private method that takes the truncated int. Update keeps computing the int, and the comment about truncation stays right above that computation, where it still holds. The two arrow cases repeat the same three assignments with different numbers, so a small helper takes the anchored position and the horizontal scale and applies the arrow sprite. The label goes in its own helper, and the toggle applies the same visibility rule.

The option is a public bool, showWindStrength, defaulting to true so the label appears without scene changes. It can be unticked in the inspector. I also add a public button handler in the style of the other button methods. It plays the click sound, flips the flag and immediately shows or hides the label, so a scene can expose it as a toggle. I do not persist the choice. SaveController's stored format is not mine to extend here, and changing saved data could break existing saves. The handler's doc comment says the choice lasts only for the session.

I cache the Text component in Awake rather than calling GetComponent each frame, next to the other lookups. The existing Awake comment warns that GameObject.Find returns null for inactive objects, so windText can legitimately be null. I only fetch the component when the object was found, and both label paths skip the label when there is no Text. A missing label then means no strength readout rather than an exception every frame. The indicator paths keep the same unguarded access they have today, since I am not changing what they require of the scene.

Visibility follows the flag. When the option is on the label's object is activated and its text set. When it is off the object is deactivated and its text is left alone. Calling SetActive every frame with an unchanged value is cheap in Unity, and it means toggling the flag in the inspector at runtime takes effect on the next frame without any extra bookkeeping.

One interaction to watch is the calm case on a later hole. There windGameObject is deactivated. If the wind text is a child of that object, as its name suggests it probably is, the label disappears with it even while it is set to "0". That is the right result, since the whole wind display is hidden then. If it turns out to sit elsewhere in the hierarchy, it would show "0" alone on a calm later hole, which is still truthful.

Nothing in the public surface changes shape. No existing field is renamed. The wiring code that builds the scene assigns fields such as gameplayCanvas and gameOverScoreText and hooks up the existing button methods, and all of that keeps compiling. BallController still zeroes shakeIntensity as before. The new method names are additions. The private helpers cannot collide with anything outside the class, and the only new public members are the flag and the toggle handler.

The header comment says Update points the wind indicator during Gameplay. I extend it to mention the strength label so it stays accurate. The arrow positions, scales and the calm-hide rule are unchanged, so the other comments around that code remain true.

A test should cover the label text for a negative, a positive and a calm wind. For example, winds of -0.27, 0.35 and 0.05 should give "2", "3" and "0". It should check that a calm wind with score 0 puts windIdle on the indicator's Image, and that a calm wind with a positive score still deactivates windGameObject. It should also check that clearing showWindStrength deactivates the label's object on the next Update and that the toggle handler flips it back. Finally, Update should not throw when no "WindText" object was active at Awake.

Edge values close to the cut-off are worth a case too. Winds of 0.099 and -0.099 both truncate to 0, so they take the calm path and show the idle sprite or hide the display, exactly as the branching treated them before. Winds of 0.1 and -0.1 reach 1 and -1 and show arrows labelled "1". The only caveat is that floating-point multiplication can land 0.1 times ten just under 1, and the current cast already has that quirk.

@@ -2,7 +2,8 @@
  * Drives the on-screen UI and handles its button events through the GameManager, SaveController
  * and SoundManager singletons. Awake finds the labels and indicators by scene name. Update then
  * animates them each frame by game state: the start-screen logo bobs, and during Gameplay it
- * raises the points popup, shows the score and points the wind indicator. In every state it
+ * raises the points popup, shows the score, points the wind indicator and, when enabled, labels
+ * the wind strength next to it (a calm first hole shows the idle wind sprite). In every state it
  * refreshes the level and high-score labels and shakes the watch. The public button methods play
  * the click sound, switch canvases, change GameManager's state and reset or revive the round.
  */
@@ -62,6 +63,12 @@
 	public GameObject windGameObject;
 	private GameObject windIndicator;
 	private GameObject windText;
+	private Text windStrengthText;
+	/// <summary>
+	/// When set, the wind text shows the wind strength (the truncated wind times ten, without its
+	/// sign) during Gameplay. When cleared, the wind text is hidden.
+	/// </summary>
+	public bool showWindStrength = true;
 	private GameObject watch;
 	private GameObject logo;
 	private GameObject totalCoins;
@@ -90,6 +97,9 @@
 		windGameObject = GameObject.FindWithTag("Wind");
 		windIndicator = GameObject.Find("WindIndicator");
 		windText = GameObject.Find("WindText");
+		if (windText != null) {
+			windStrengthText = windText.GetComponent<Text>();
+		}
 		watch = GameObject.Find("Watch");
 		currencyText = GameObject.Find("CurrencyGameOver");
 
@@ -121,20 +131,7 @@
 			scoreText.SetActive (true);
 			scoreText.GetComponent <Text>().text = "" +  GameManager.instance.score;
 
-			if(wind < 0f) {
-				windIndicator.GetComponent<RectTransform>().anchoredPosition = new Vector3(-61f,0f,1f);
-				windIndicator.GetComponent<Image>().sprite = windArrow;
-				windIndicator.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			} 
-			else if (wind > 0f) {
-				windIndicator.GetComponent<RectTransform>().anchoredPosition = new Vector3(-108f,0f,1f);
-				windIndicator.GetComponent<Image>().sprite = windArrow;
-				windIndicator.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-			
-			} 
-			else if (GameManager.instance.score > 0) {
-				windGameObject.SetActive(false);
-			}			
+			UpdateWindIndicator (wind);
 		}
 
         // The level label uses the localized "Level" term followed by the score and is rewritten
@@ -172,6 +169,51 @@
 	
 
 	/// <summary>
+	/// Sets the wind indicator for the truncated wind value: a left or right arrow while the wind
+	/// blows, the idle sprite on a calm first hole, and a hidden wind display on a calm later hole.
+	/// The strength label is refreshed afterwards.
+	/// </summary>
+	private void UpdateWindIndicator (int wind) {
+		if (wind < 0) {
+			SetWindArrow (new Vector2(-61f, 0f), 0.5f);
+		}
+		else if (wind > 0) {
+			SetWindArrow (new Vector2(-108f, 0f), -0.5f);
+		}
+		else if (GameManager.instance.score > 0) {
+			windGameObject.SetActive(false);
+		}
+		else {
+			// A calm first hole shows the idle sprite instead of whichever arrow was left over.
+			windIndicator.GetComponent<Image>().sprite = windIdle;
+			windIndicator.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		}
+		SetWindStrength (wind);
+	}
+
+	/// <summary>
+	/// Puts the arrow sprite on the wind indicator at the given anchored position. A negative
+	/// horizontal scale mirrors the arrow.
+	/// </summary>
+	private void SetWindArrow (Vector2 position, float scaleX) {
+		windIndicator.GetComponent<RectTransform>().anchoredPosition = position;
+		windIndicator.GetComponent<Image>().sprite = windArrow;
+		windIndicator.transform.localScale = new Vector3(scaleX, 0.5f, 1f);
+	}
+
+	/// <summary>
+	/// Shows the wind strength without its sign, since the arrow already gives the direction, or
+	/// hides the label when the option is off. Does nothing if no wind text was found in Awake.
+	/// </summary>
+	private void SetWindStrength (int wind) {
+		if (windStrengthText == null) { return; }
+		windStrengthText.gameObject.SetActive (showWindStrength);
+		if (showWindStrength) {
+			windStrengthText.text = "" + Mathf.Abs (wind);
+		}
+	}
+
+	/// <summary>
 	/// Records the watch's current anchored position as the centre that Update shakes around.
 	/// </summary>
 	public void Shake () {
@@ -201,6 +243,17 @@
 
     }
 	
+	/// <summary>
+	/// Turns the wind strength label on or off. The choice is not saved and lasts for this session.
+	/// </summary>
+	public void WindStrengthButton () {
+		SoundManager.instance.PlaySingle (SoundManager.instance.buttonClickSound);
+		showWindStrength = !showWindStrength;
+		if (windStrengthText != null) {
+			windStrengthText.gameObject.SetActive (showWindStrength);
+		}
+	}
+
 	/// <summary>
 	/// Swaps the revive canvas for the game-over canvas and moves GameManager into the GameOver
 	/// state.
